After a gacha ticket or a limit-break material is used from the recover item list, nothing in the use handling turns list scrolling back on. It returns only if a separate close notification also arrives. Stamina and BP items do not depend on that, because their use result restores scrolling itself. Any use result should give scrolling back in every category that opens a use flow, including results that are not forwarded to the registered callback. Otherwise the player can be left with a frozen list. Which results are forwarded, the can't-use popup and the existing logs must stay as they are.

Opening a use component from this list takes a kind of lock: the OnOpen handler calls _SetActiveItemScroll(false), and something later has to call it with true. Two events can end the flow, OnClose and OnUse. The question for each category is whether both of them release the lock, because a missed release leaves the player with a list that no longer scrolls.

For stamina and BP items both events do. Their OnClose handler turns scrolling on, and their OnUse handler logs the result, passes it to _onItemUsed and then turns scrolling on as well. Whichever event arrives, alone or together with the other, the list ends up scrollable.

The shared SetButton<T>, which gacha tickets and limit-break materials go through, is different. It wires OnOpen and OnClose the same way, but assigns the caller's onUse directly to OnUse. That delegate is about forwarding the result and knows nothing about scrolling. So for these categories the use event never releases the lock, and everything hangs on OnClose firing too.

Whether NormalItemUse raises OnClose after a use has to be checked in that class. The stamina and BP handlers suggest it cannot be taken for granted, since restoring scrolling in OnUse would be pointless if a close always followed. In any case the list should not depend on that detail of a component it merely opens. It took the lock, so it should release it on either ending.

Take a gacha ticket whose use reports SUCCESS. Under the present wiring, opening sets ScrollEnable to false, the result is forwarded, and ScrollEnable is still false when the use handler returns. With the new wiring the same sequence forwards SUCCESS and then sets ScrollEnable to true. If OnClose fires as well, it sets true a second time, which changes nothing.

A gacha result other than SUCCESS is worse today. The gacha handler forwards only SUCCESS, so such a result reaches nobody: no callback runs and scrolling stays off. Afterwards the result is still withheld from _onItemUsed, because that filter is deliberate, but scrolling returns. This is why the release has to sit outside the category's own delegate, where a filter inside it cannot skip it.

The smallest remedy would be to add a _SetActiveItemScroll(true) call to the gacha and limit-break delegates. I don't want that, because it repeats the pattern that caused the gap. The wiring already exists three times, once in SetButton and once each in the stamina and BP cases, and the copies disagree on precisely this point. A category added later would have to remember the call again.

Instead, SetButton takes ownership of the whole scroll lifecycle. Its OnUse becomes a small lambda that calls the supplied onUse and then turns scrolling on. The callers of SetButton then describe only what to do with the result, and the two places that open and release the lock sit next to each other in one method.

With that in place, the hand-written stamina and BP wiring has no reason to exist. The one real difference is that these categories ask CanUseItem first and call ShowCantUsePopup when it says no. I put that check in SetButtonIfUsable<T>, which delegates to SetButton<T> when the item can be used. The check still comes before Create, as it does now, and a refused item still gets the popup without Create or Open being called and without scrolling being touched.

SetButtonIfUsable fetches the component to ask it the question, and SetButton fetches it again to wire it. _GetItemInterface probably hands back the component already attached, so both calls should land on one instance; I will confirm that before relying on it. Passing the instance along would avoid the second lookup, but it would mean changing SetButton's signature or splitting it further for very little gain.

I keep the order that the stamina and BP handlers use: forward first, release second. Their callbacks therefore see the same state as before, with scrolling still off while they run. Releasing first would survive a callback that throws, but it would alter the sequence for two categories that already work, and nothing here calls for that. For a stamina item the visible sequence stays the same: log "HEAL_STAMINA.result : " with the result, invoke the callback, set ScrollEnable to true. BP does the same with its own prefix.

The recover item window registers its handler through RegisterOnItemUsed, so the set of results it gets must not shift. It doesn't: the gacha filter is left alone, limit-break materials still forward every result, and stamina and BP still go through InvokeSafe. The only thing that window can notice is that the list scrolls again after a gacha or limit-break use.

One case deserves a look on a device. If a use component reports a failed result and keeps its own window open, the list behind it becomes scrollable a little early. Stamina and BP already accept that for any result, so the categories at least behave alike, and an early release is much milder than a list that never comes back. A few comments also need to follow the behaviour: the file summary ties the scroll lock to the component being open, and the SetButton summary should say that a use result releases it too.

A test should use a stand-in use component that raises OnOpen and then only OnUse, never OnClose, and assert that scrolling is on afterwards for each of the four categories. For gacha it should do this with both SUCCESS and another result, checking that the callback runs only for the former. A further case should make CanUseItem return false for stamina and BP and check that the popup appears, that Open is not called and that scrolling is untouched. Raising OnUse followed by OnClose should also leave scrolling on, which pins down that the double release is harmless.

@@ -4,8 +4,8 @@
  * coroutine waits for the item-list request, stores the response, then builds seven real cells and
  * one virtual cell per unexpired item in the ListDragArea. Each real cell calls
  * CreateItemUseFactory with its item. That method picks a use component by category, opens it,
- * turns list scrolling off while it is open and passes results to the callback set by
- * RegisterOnItemUsed.
+ * turns list scrolling off until a use result arrives or the component closes, and passes
+ * results to the callback set by RegisterOnItemUsed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -197,7 +197,8 @@
 			switch (itemInfo.effect.category)
 			{
 				// Gacha tickets forward only SUCCESS results; limit-break materials forward every
-				// result.
+				// result. SetButton turns scrolling back on for both, whether or not the result
+				// is forwarded.
 				case GameEnum.ItemCategory.GACHA_TICKET:
 					SetButton<NormalItemUse>(itemInfo,
 						     (ItemUseInterface.UseResult useResult) =>
@@ -223,67 +224,23 @@
 			case GameEnum.ItemCategory.HEAL_STAMINA:
 			{
 				// Stamina and BP items check CanUseItem first and show the can't-use popup when it
-				// fails. On use they log the result, forward it and turn scrolling back on.
-				_itemUseinterface = _GetItemInterface<HealStaminaItemUse>();
-
-				if (_itemUseinterface.CanUseItem())
-				{
-					_itemUseinterface.Create(new ItemUseInterfaceSetting(_parent, itemInfo));
-					_itemUseinterface.OnOpen = () =>
+				// fails. On use they log the result and forward it.
+				SetButtonIfUsable<HealStaminaItemUse>(itemInfo,
+					(ItemUseInterface.UseResult useResult) =>
 					{
-						this._SetActiveItemScroll(false);
-					};
-					_itemUseinterface.OnClose = () =>
+						Debug.Log("HEAL_STAMINA.result : " + useResult);
+						_onItemUsed.InvokeSafe(useResult);
+					});
+				break;
+			}
+			case GameEnum.ItemCategory.HEAL_BP:
+			{
+				SetButtonIfUsable<HealBPItemUse>(itemInfo,
+					(ItemUseInterface.UseResult useResult) =>
 					{
-						this._SetActiveItemScroll(true);
-					};
-					_itemUseinterface.OnUse = result =>
-					{
-						Debug.Log("HEAL_STAMINA.result : " + result);
-						_onItemUsed.InvokeSafe(result);
-						this._SetActiveItemScroll(true);
-					};
-					if (_itemUseinterface != null)
-					{
-						_itemUseinterface.Open();
-					}
-				}
-				else
-				{
-					_itemUseinterface.ShowCantUsePopup();
-				}
-				break;
-			}
-			case GameEnum.ItemCategory.HEAL_BP:
-			{
-				_itemUseinterface = _GetItemInterface<HealBPItemUse>();
-
-				if (_itemUseinterface.CanUseItem())
-				{
-					_itemUseinterface.Create(new ItemUseInterfaceSetting(_parent, itemInfo));
-					_itemUseinterface.OnOpen = () =>
-					{
-						this._SetActiveItemScroll(false);
-					};
-					_itemUseinterface.OnClose = () =>
-					{
-						this._SetActiveItemScroll(true);
-					};
-					_itemUseinterface.OnUse = result =>
-					{
-						Debug.Log("HEAL_BP.result : " + result);
-						_onItemUsed.InvokeSafe(result);
-						this._SetActiveItemScroll(true);
-					};
-					if (_itemUseinterface != null)
-					{
-						_itemUseinterface.Open();
-					}
-				}
-				else
-				{
-					_itemUseinterface.ShowCantUsePopup();
-				}
+						Debug.Log("HEAL_BP.result : " + useResult);
+						_onItemUsed.InvokeSafe(useResult);
+					});
 				break;
 			}
 			// Story keys only log an error. Any category not listed here does nothing.
@@ -296,8 +253,26 @@
 		}
 	}
 	/// <summary>
-	/// Shared setup for categories that skip the CanUseItem check: create the component, wire the
-	/// scroll toggles and use handler, then open it.
+	/// For categories that may refuse the item: opens the component through SetButton when
+	/// CanUseItem allows it, otherwise shows the can't-use popup and leaves scrolling alone.
+	/// </summary>
+	private void SetButtonIfUsable<T>(UserItemInfo itemInfo, Action<ItemUseInterface.UseResult> onUse) where T : ItemUseInterface
+	{
+		_itemUseinterface = _GetItemInterface<T>();
+
+		if (_itemUseinterface.CanUseItem())
+		{
+			SetButton<T>(itemInfo, onUse);
+		}
+		else
+		{
+			_itemUseinterface.ShowCantUsePopup();
+		}
+	}
+	/// <summary>
+	/// Shared setup for every category that opens a use component: create it, wire the scroll
+	/// toggles and use handler, then open it. Scrolling comes back on after any use result as well
+	/// as on close, so onUse only has to deal with the result.
 	/// </summary>
 	private void SetButton<T>(UserItemInfo itemInfo, Action<ItemUseInterface.UseResult> onUse) where T : ItemUseInterface
 	{
@@ -305,7 +280,12 @@
 		_itemUseinterface.Create(new ItemUseInterfaceSetting(_parent, itemInfo));
 		_itemUseinterface.OnOpen = () =>{ this._SetActiveItemScroll(false); };
 		_itemUseinterface.OnClose = () =>{ this._SetActiveItemScroll(true);	};
-		_itemUseinterface.OnUse = onUse;
+		_itemUseinterface.OnUse = result =>
+		{
+			onUse(result);
+			// Do not rely on OnClose following a use; the list would stay locked without it.
+			this._SetActiveItemScroll(true);
+		};
 		if (_itemUseinterface != null)
 		{
 			_itemUseinterface.Open();
